The questions a library object answers about its logical types and allowed child types are each worked out separately. The same null and empty checks, and the same device name fragments, are repeated from method to method, so any change to the matching rule has to be made in many places. One of these questions also reads the caller's sequence twice, so a sequence that can be read only once can get a wrong "no". Put the matching rules in one place and read the caller's sequence at most once. All other answers must stay as they are.

The logical type questions all work on two string arrays, LogicalTypes and AllowedChildrenLogTypes, and they come in three shapes. Some ask whether an exact name is present, some ask whether two sets of names overlap, and some pick out the names that fit a kind of device. Today each method carries its own version of its shape, including its own guard for a missing array.

The guards have already drifted apart. HasLogicalType tests for null and for zero length before calling Contains, the two HasAnyLogicalType overloads also test the argument, AllowChildAnyLogType folds everything into one condition, and the GetPossible methods test only for null and fall through to an empty sequence. All of them mean that a missing list holds nothing, but a reader has to check that method by method.

The drift has a real consequence in the HasAnyLogicalType overload that takes an IEnumerable of string. It calls Any on the argument to rule out an empty sequence and then passes the same argument to Intersect, which starts it again. The comment there even warns about the double enumeration. For an array or a list this is only wasted work, but for a sequence that consumes its source it changes the answer.

Take LogicalTypes holding the single entry "SlaveDevice", and an iterator that dequeues names from a queue until it is empty, with "SlaveDevice" as the only name queued. Under the present lines Any pulls that name out and reports true, Intersect then starts the iterator again over an empty queue, and the method returns false. With one read, Intersect receives "SlaveDevice", finds it in LogicalTypes, and the method returns true.

The emptiness test on the argument is not needed at all. Intersecting with an empty sequence gives an empty result, and Any on that is false, which is exactly what the early return gives. The same holds for the params overload: a call with no arguments passes an empty array and still gets false. Only the null test has to remain, because Intersect throws on a null argument.

I could cure the double read alone by copying the argument into a list first. That keeps the extra guard and adds an allocation to work around it, while AllowChildAnyLogType right beside it already shows the better form: check for null and intersect once. Making that form the shared rule fixes the defect and removes the duplicate at the same time.

So I want a small group of private static helpers that take the array as a parameter. ContainsType covers exact presence, ContainsAnyType covers overlap, and SelectTypes covers filtering with a predicate. SelectTypesByName builds on the last one for the common case where a name must contain a fragment. Since the array is passed in, the same helper serves an object's own types and the types it allows for its children.

A wrapper class around the two arrays is the other obvious route. I rule it out because both properties are public string arrays with setters, and whatever fills them probably assigns plain arrays. Changing their type would push the work onto other code for no gain in the answers. Static helpers leave every public signature alone, and because they are private they do not become visible in types such as LibraryFolder that derive from LibraryObject.

The order of checks in ContainsAnyType matters. At present an empty or missing LogicalTypes returns false before the argument is touched, and the allow-list check behaves the same way. Intersect on its own would read the argument even when the array is empty. I therefore keep the length test in that helper, so a caller's sequence is read either not at all or once. ContainsType needs no length test, since Contains on an empty array is simply false.

Exact and partial matching must not be mixed up while the code moves together. With LogicalTypes holding "MasterDevice", HasLogicalType("Device") is false today while ContainsAnyLogicalType("Device") is true. After the change the first goes through ContainsType and the second through SelectTypesByName, so the results are still false and true. An empty fragment still matches any entry, and a null fragment still throws as soon as there is an entry to test.

The device fragments "MasterDevice", "SlaveDevice" and "ComplexDevice" become private constants. The last two are currently spelled out once for the object's own types and again for the child types, and a typing slip in one of them would quietly produce an empty list instead of an error. Peripheral types stay on Constants.IsPeripheral, handed to SelectTypes as the predicate, because that rule already has its own home and should not be restated as a fragment.

The GetPossible methods return lazy sequences, and I keep it that way. SelectTypes returns the result of Where directly and is not an iterator itself, so the array is still picked up when the method is called and the entries are still tested when the caller enumerates. A null array still yields an empty sequence and never null. For an allow-list of "SlaveDevice" and "ComplexDevice", GetPossibleChildrenSlaveDevLogicalTypes gives just "SlaveDevice" both before and after.

The documentation needs some care as well. The comment about enumerating twice becomes false and has to go, and the summary on that overload should promise a single read instead, since callers can now rely on it. ContainsAnyLogicalType has empty param and returns tags, and its name is easily confused with HasAnyLogicalType, so it is worth saying there that it matches a part of a name.

Tests should pin the consuming iterator first, expecting true for the queue example and a count of one read. A second case should give an object with empty LogicalTypes the same kind of sequence and check that nothing is read. Beyond that, null and empty arrays should be put through every question, together with a null argument to both overlap methods. A pair of exact and partial lookups on "Device" guards the difference between the two kinds of matching.

@@ -121,25 +121,19 @@
         /// </summary>
         public bool HasLogicalType(string logType)
         {
-            if(LogicalTypes == null || LogicalTypes.Length == 0 )
-                return false;
-
-            return LogicalTypes.Contains(logType);
-        }
-
-        /// <summary>
-        /// Does logical types contains some substring.
-        /// </summary>
-        /// <param name="logType"></param>
-        /// <returns></returns>
+            return ContainsType(LogicalTypes, logType);
+        }
+
+        /// <summary>
+        /// Does any logical type of this library element contain the given substring?
+        /// </summary>
+        /// <param name="logType">Part of a logical type name.</param>
+        /// <returns>True when at least one logical type contains the substring.</returns>
         public bool ContainsAnyLogicalType(string logType)
         {
-            if (LogicalTypes == null || LogicalTypes.Length == 0)
-                return false;
-
             // Substring match, not equality: "Device" matches both "MasterDevice" and
             // "SlaveDevice" entries. An empty logType matches any entry.
-            return LogicalTypes.Any(t => t.Contains(logType));
+            return SelectTypesByName(LogicalTypes, logType).Any();
         }
 
         /// <summary>
@@ -147,55 +141,102 @@
         /// </summary>
         public bool HasAnyLogicalType(params string[] logTypes)
         {
-            if (LogicalTypes == null || LogicalTypes.Length == 0)
-                return false;
-
-            if (logTypes == null || logTypes.Length == 0)
-                return false;
-
             // True when at least one requested type is also in LogicalTypes; order and duplicates
             // on either side do not matter.
-            return LogicalTypes.Intersect(logTypes).Any();
-        }
-
-        /// <summary>
-        /// Does this library element contains logical type.
+            return ContainsAnyType(LogicalTypes, logTypes);
+        }
+
+        /// <summary>
+        /// Does this library element contains any of requested logical types. The sequence is
+        /// enumerated at most once, so one that can be read only once is answered correctly too.
         /// </summary>
         public bool HasAnyLogicalType(IEnumerable<string> logTypes)
         {
-            if (LogicalTypes == null || LogicalTypes.Length == 0)
+            return ContainsAnyType(LogicalTypes, logTypes);
+        }
+
+        /// <summary>
+        /// Checks whether library element allows some type of child or not.
+        /// </summary>
+        public bool AllowChildLogType(string childLogType)
+        {
+            return ContainsType(AllowedChildrenLogTypes, childLogType);
+        }
+
+        /// <summary>
+        /// Checks whether library element allows any types of child log types.
+        /// </summary>
+        public bool AllowChildAnyLogType(IEnumerable<string> childLogTypes)
+        {
+            // A null or empty allow-list means no child type is allowed, never all of them.
+            return ContainsAnyType(AllowedChildrenLogTypes, childLogTypes);
+        }
+
+        #region Logical type matching
+
+        // The rules below serve both LogicalTypes and AllowedChildrenLogTypes. In all of them a
+        // null list behaves like an empty one: it holds no type at all.
+
+        /// <summary>
+        /// Part of the name shared by all master device logical types.
+        /// </summary>
+        private const string MasterDeviceName = "MasterDevice";
+
+        /// <summary>
+        /// Part of the name shared by all slave device logical types.
+        /// </summary>
+        private const string SlaveDeviceName = "SlaveDevice";
+
+        /// <summary>
+        /// Part of the name shared by all complex device logical types.
+        /// </summary>
+        private const string ComplexDeviceName = "ComplexDevice";
+
+        /// <summary>
+        /// Does the list hold the requested type? The whole name must be equal.
+        /// </summary>
+        private static bool ContainsType(string[] types, string requested)
+        {
+            return types != null && types.Contains(requested);
+        }
+
+        /// <summary>
+        /// Does the list hold at least one of the requested types? Whole names must be equal.
+        /// </summary>
+        private static bool ContainsAnyType(string[] types, IEnumerable<string> requested)
+        {
+            // An empty list is answered before the requested types are touched, so a lazy
+            // sequence is not started when the answer is known already.
+            if (types == null || types.Length == 0 || requested == null)
                 return false;
 
-            // Any() on a lazy sequence runs it once here and again in Intersect, so a sequence
-            // with side effects is enumerated twice.
-            if (logTypes == null || !logTypes.Any())
-                return false;
-
-            return LogicalTypes.Intersect(logTypes).Any();
-        }
-
-        /// <summary>
-        /// Checks whether library element allows some type of child or not.
-        /// </summary>
-        public bool AllowChildLogType(string childLogType)
-        {
-            if (AllowedChildrenLogTypes == null || AllowedChildrenLogTypes.Length == 0)
-                return false;
-
-            return AllowedChildrenLogTypes.Contains(childLogType);
-        }
-
-        /// <summary>
-        /// Checks whether library element allows any types of child log types.
-        /// </summary>
-        public bool AllowChildAnyLogType(IEnumerable<string> childLogTypes)
-        {
-            // A null or empty allow-list means no child type is allowed, never all of them.
-            if (AllowedChildrenLogTypes == null || AllowedChildrenLogTypes.Length == 0 || childLogTypes == null)
-                return false;
-
-            return AllowedChildrenLogTypes.Intersect(childLogTypes).Any();
-        }
+            // Intersect is the only reader of the sequence. An empty sequence needs no check of
+            // its own, its intersection is empty as well.
+            return types.Intersect(requested).Any();
+        }
+
+        /// <summary>
+        /// Gets the types of the list that satisfy the condition, in list order.
+        /// </summary>
+        /// <returns>Lazy sequence, empty when nothing matches; never null.</returns>
+        private static IEnumerable<string> SelectTypes(string[] types, Func<string, bool> condition)
+        {
+            if (types == null)
+                return Enumerable.Empty<string>();
+
+            return types.Where(condition);
+        }
+
+        /// <summary>
+        /// Gets the types of the list whose name contains the given part, in list order.
+        /// </summary>
+        /// <returns>Lazy sequence, empty when nothing matches; never null.</returns>
+        private static IEnumerable<string> SelectTypesByName(string[] types, string namePart)
+        {
+            return SelectTypes(types, type => type.Contains(namePart));
+        }
+
+        #endregion
 
         #region Flags API
 
@@ -406,10 +447,7 @@
         /// </summary>
         public IEnumerable<string> GetPossibleMasterDevLogicalTypes()
         {
-            if (LogicalTypes != null)
-                return LogicalTypes.Where(logType => logType.Contains("MasterDevice"));
-
-            return Enumerable.Empty<string>();
+            return SelectTypesByName(LogicalTypes, MasterDeviceName);
         }
 
         /// <summary>
@@ -417,10 +455,7 @@
         /// </summary>
         public IEnumerable<string> GetPossibleSlaveDevLogicalTypes()
         {
-            if (LogicalTypes != null)
-                return LogicalTypes.Where(logType => logType.Contains("SlaveDevice"));
-
-            return Enumerable.Empty<string>();
+            return SelectTypesByName(LogicalTypes, SlaveDeviceName);
         }
 
         /// <summary>
@@ -428,10 +463,7 @@
         /// </summary>
         public IEnumerable<string> GetPossibleComplexDevLogicalTypes()
         {
-            if (LogicalTypes != null)
-                return LogicalTypes.Where(logType => logType.Contains("ComplexDevice"));
-
-            return Enumerable.Empty<string>();
+            return SelectTypesByName(LogicalTypes, ComplexDeviceName);
         }
 
         /// <summary>
@@ -439,10 +471,7 @@
         /// </summary>
         public IEnumerable<string> GetPossiblePeripheralsLogicalTypes()
         {
-            if (LogicalTypes != null)
-                return LogicalTypes.Where(Constants.IsPeripheral);
-
-            return Enumerable.Empty<string>();
+            return SelectTypes(LogicalTypes, Constants.IsPeripheral);
         }
 
         /// <summary>
@@ -450,10 +479,7 @@
         /// </summary>
         public IEnumerable<string> GetPossibleChildrenSlaveDevLogicalTypes()
         {
-            if (AllowedChildrenLogTypes != null)
-                return AllowedChildrenLogTypes.Where(logType => logType.Contains("SlaveDevice"));
-
-            return Enumerable.Empty<string>();
+            return SelectTypesByName(AllowedChildrenLogTypes, SlaveDeviceName);
         }
 
         /// <summary>
@@ -461,10 +487,7 @@
         /// </summary>
         public IEnumerable<string> GetPossibleChildrenComplexDevLogicalTypes()
         {
-            if (AllowedChildrenLogTypes != null)
-                return AllowedChildrenLogTypes.Where(logType => logType.Contains("ComplexDevice"));
-
-            return Enumerable.Empty<string>();
+            return SelectTypesByName(AllowedChildrenLogTypes, ComplexDeviceName);
         }
 
         /// <summary>
@@ -472,10 +495,7 @@
         /// </summary>
         public IEnumerable<string> GetPossibleChildrenPeripheralLogicalTypes()
         {
-            if (AllowedChildrenLogTypes != null)
-                return AllowedChildrenLogTypes.Where(Constants.IsPeripheral);
-
-            return Enumerable.Empty<string>();
+            return SelectTypes(AllowedChildrenLogTypes, Constants.IsPeripheral);
         }
 
         #endregion
